The Mobius ignition marker shows its stacks as orbiting flames, but nothing tells the player that a stack is about to run out. Each level lasts 3.5 seconds, and the orbital then vanishes without notice, so refreshing the marker in time is guesswork. For the last second before a level drops, the orbital about to be lost should blink, including the final one, whose loss ends the marker. A new hit should stop the blinking at once and leave every orbital fully visible. Stack timing, damage and the number of levels must stay as they are.

The marker's time handling rests on one stopwatch, `durationStopwatch`, built with 3.5 seconds. While it runs, `Update` does nothing to the orbitals. When it stops, `Update` lowers `MarkerLevel`, and either clears `targetEntity` at zero or restarts the stopwatch and hides the orbital at the index just lost. Between those two moments there is no intermediate state, so the player sees a steady orbital and then none.

That matters because a hit is what keeps the stacks alive: `TargetHit` raises the level and sets the same stopwatch running again. The useful information is therefore how close the current level is to running out, and the marker already knows when that happens. It just has no way to react shortly before.

The stopwatch is used here only through its constructor and `IsRunning`. I don't want to assume it offers a remaining time, so I add a second one, `steadyStopwatch`, that is started together with the first and lasts `levelDuration - expiryWarningDuration`, which is 2.5 seconds. Once it has stopped while the main one still runs, the level is in its final second. Both are the same type and are started in the same method, so they should measure time the same way. Keeping my own deadline from `Time.time` would be an alternative, but it could drift from whatever clock the stopwatch uses.

For the signal itself I toggle the renderers of the top orbital. Switching the whole game object off and on would be shorter, but that is already how a lost level is shown, and it would also stop any behaviour on the orbital while `FixedUpdate` is meant to keep moving it. Scaling the orbital could affect a collider if it has one. Renderers are purely visual, so damage and movement stay out of it. Whether the prefab draws anything by other means, such as a light, still has to be checked in the editor.

Take a level 3 marker last hit at time 10. Today all three orbitals look the same until 13.5, when the third disappears. With the change they look the same until 12.5, and from then on the third one blinks. At 12.55 `Mathf.Repeat` with a period of 0.25 gives 0.05, which is below 0.125, so it is drawn; at 12.7 it gives 0.2, so it is hidden. At 13.5 the level drops to 2 exactly as before, and the second orbital stays steady for its own 2.5 seconds.

The blink must never leave an orbital invisible. If the level expires in a hidden phase, the orbital would be deactivated with its renderers off, and a later hit that brings it back would show nothing. So the top orbital is made visible before `MarkerLevel--`, while the level still points at it. The order matters, because the helper finds its orbital at `MarkerLevel - 1`.

The same holds for a hit. Suppose a level 1 marker is struck 3 seconds after its last hit, while its only orbital happens to be hidden. The level goes to 2, and without a reset the first orbital would stay dark, since the helper would now look at the second. The extra orbitals are copies of the first, so the new one would start dark as well. Restoring visibility before `MarkerLevel++` covers both. At the cap of 3 the level does not move, and the same call simply makes the third orbital steady again.

Level 0 needs a guard. A marker that is never hit has no top orbital to point at, and `MarkerLevel - 1` would be -1. The helper returns early there, so such a marker sits quietly and goes away at its first expiry as it does now. In normal play the player code calls `TargetHit` straight after creating the marker, so the level is already 1 by the time `Start` runs. `Start` therefore has to start both stopwatches too, otherwise the two could disagree from the first frame.

I track the current state in `topOrbitalVisible`, so the renderers are only looked up when the blink actually flips, not on every frame of the final second. The expiry branch keeps its `return`, so the warning is evaluated only on frames where the level is still running. The description at the top of the class also needs a sentence about the warning, since it sets out the whole life of a level.

A play mode test should pin down that a level still lasts 3.5 seconds, that only the top orbital's renderers toggle and only after 2.5 seconds, and that a hit during a hidden phase leaves every active orbital enabled, new copies included. It should also let a level expire while hidden, hit again, and confirm that the returning orbital is drawn. A marker left at level 0 should be removed without an exception.

@@ -4,6 +4,7 @@
  * + 1, spawns an explosion and spaces the active orbitals evenly around the circle. Each time the
  * 3.5 s duration stopwatch ends, Update drops one level, hides the top orbital and respaces the
  * rest. Reaching zero clears targetEntity, and that destroys the marker on the next Update.
+ * During the last second of a level, the top orbital blinks to warn that it is about to be lost.
  * FixedUpdate keeps the marker on the target's hurt box and moves each active orbital.
  */
 using UnityEngine;
@@ -29,7 +30,16 @@
     [HideInInspector] public Vector2 attackVector = Vector2.zero;
     private GameObject               orbital;
 
-    private ChaosQuickStopwatch      durationStopwatch = new ChaosQuickStopwatch(3.5f);
+    private const float levelDuration         = 3.5f;
+    // How long before the end of a level its orbital starts to blink.
+    private const float expiryWarningDuration = 1f;
+    // Length of each visible and each hidden phase of the blink.
+    private const float expiryBlinkInterval   = .125f;
+
+    private ChaosQuickStopwatch      durationStopwatch = new ChaosQuickStopwatch(levelDuration);
+    // Runs alongside durationStopwatch and ends earlier. The top orbital blinks once it has stopped.
+    private ChaosQuickStopwatch      steadyStopwatch   = new ChaosQuickStopwatch(levelDuration - expiryWarningDuration);
+    private bool                     topOrbitalVisible = true;
     /// <summary>
     /// Sized to the maximum level. Slot 0 is the prefab's own Orbital child, and slots 1 and 2 are
     /// filled in TargetHit as they are needed.
@@ -43,7 +53,7 @@
         orbitalMoveArray[0] = orbital.GetComponent<Movement>();
     }
 
-    private void Start() { durationStopwatch.IsRunning = true; }
+    private void Start() { RestartLevelDuration(); }
 
     private void Update()
     {
@@ -54,6 +64,9 @@
         }
         if (!durationStopwatch.IsRunning)
         {
+            // The level may end in a hidden phase of the blink. Undo that while MarkerLevel still
+            // points at the blinking orbital, or it would come back invisible on a later hit.
+            SetTopOrbitalVisible(true);
             MarkerLevel--;
             // A marker that is never hit starts at level 0, so its first expiry also lands here
             // and removes it.
@@ -63,7 +76,7 @@
             }
             else
             {
-                durationStopwatch.IsRunning = true;
+                RestartLevelDuration();
                 // After the decrement, MarkerLevel is the index of the orbital just lost. For
                 // example, going from 3 to 2 hides index 2.
                 orbitalMoveArray[MarkerLevel].gameObject.SetActive(false);
@@ -73,6 +86,38 @@
                 }
             }
             return;
+        }
+        UpdateExpiryWarning();
+    }
+
+    private void RestartLevelDuration()
+    {
+        durationStopwatch.IsRunning = true;
+        steadyStopwatch.IsRunning = true;
+    }
+
+    /// <summary>
+    /// Blinks the top orbital once the steady part of the current level is over.
+    /// </summary>
+    private void UpdateExpiryWarning()
+    {
+        if (steadyStopwatch.IsRunning) { return; }
+        SetTopOrbitalVisible(Mathf.Repeat(Time.time, expiryBlinkInterval * 2f) < expiryBlinkInterval);
+    }
+
+    /// <summary>
+    /// Shows or hides the top orbital without deactivating it, so it keeps orbiting while hidden.
+    /// Depends on MarkerLevel, so restore visibility before changing the level.
+    /// </summary>
+    private void SetTopOrbitalVisible(bool visible)
+    {
+        // Level 0 has no top orbital.
+        if (MarkerLevel == 0 || topOrbitalVisible == visible) { return; }
+
+        topOrbitalVisible = visible;
+        foreach (Renderer orbitalRenderer in orbitalMoveArray[MarkerLevel - 1].GetComponentsInChildren<Renderer>())
+        {
+            orbitalRenderer.enabled = visible;
         }
     }
     
@@ -90,8 +135,11 @@
     {
         if (targetEntity == null || targetEntity.health == null) { return; }
         
+        // Stop the blink before the level changes. New orbitals are copies of the first one, so a
+        // hidden first orbital would also produce hidden copies.
+        SetTopOrbitalVisible(true);
         MarkerLevel++;
-        durationStopwatch.IsRunning = true;
+        RestartLevelDuration();
 
         // Example: the first hit raises the level from 0 to 1 and uses attack level 2. At the cap,
         // more hits keep using level 4.
